The helper that fakes a running game gives up quietly. It polls up to 50 times, 20 ms apart, for the started copy of sleep to show up as the process's executable. If that never happens, it returns the process anyway. Tests that use it then fail far from the cause, with a bare "Assert.False() Failure", or pass for the wrong reason.

The helper should fail at once with a message that says what it saw. This includes the cases where the copy exits early or cannot be started. The play-session test should also show that the process alone is what blocks updating.

StartProcessIn copies /bin/sleep into the given folder as "oyun", marks it executable and starts it with "60". It then runs a loop: `for (var i = 0; i < 50 && !IsLoaded(process, exe); i++) Thread.Sleep(20);`. IsLoaded refreshes the process and compares `MainModule?.FileName` with the copy's path. Any exception counts as not loaded. After the loop, the method returns `new RunningCopy(process)` in every case, whether the comparison ever succeeded or not.

That unconditional return is the flaw. The loop is supposed to guarantee that the monitor, which probably reads the executable path the same way, can see the game when the test starts asserting. Instead it only gives the process about a second, and then carries on as if the wait had worked.

There are three ways to fall out of the loop without a loaded copy, and none of them is reported. First, the copy may exit straight away: a failed exec, or sleep rejecting its argument. MainModule then throws, IsLoaded returns false, and the loop burns all 50 rounds on a process that is already gone. Second, the path the process reports may never equal `exe`. If the temp folder sits behind a symlink, for example, the resolved path is what /proc gives back. Third, the machine may simply be slow enough that 50 rounds of Refresh plus a /proc read are not enough.

Take an example with `folder` = "/tmp/zx-steam-abc/Game". Suppose the process keeps reporting its main module as some other path, or nothing at all. Today StartProcessIn spends at least 50 × 20 ms = 1 s waiting and then returns a RunningCopy as usual. In AGameRunningFromItsFolderMakesUpdatingUnavailable, `monitor.Evaluate([game], false, TimeSpan.Zero)` then most likely reports the folder as available, so `Assert.False(status.IsAvailable)` fails with no hint about the process. The sibling check on `game[..^1]` passes regardless, which proves nothing in that state.

ServicesTests calls `SteamTests.StartProcessIn(Path.Combine(_dir, "Game"))` in the same way. Its failures would be just as misleading.

There is also a smaller gap. `Process.Start(string, string)` is declared to return `Process`, not `Process?`. If it ever returned null, the null would go into IsLoaded, where the NullReferenceException is swallowed by the catch. It would then be stored in RunningCopy, and the crash would only surface in Dispose at the end of the test.

I want the helper to return only when the copy is really visible, and otherwise to throw there and then. The loop becomes a `while (!IsLoaded(process, exe, out var seen))`. Inside it, two checks run before each 20 ms sleep.

If `process.HasExited` is true, the helper reads the exit code, disposes the handle and throws an InvalidOperationException that names the executable and the code. Waiting any longer for an exited process is pointless.

If a Stopwatch started before the loop shows more than the allowed time has passed, the helper kills the copy by running it through `new RunningCopy(process).Dispose()`. That reuses the existing Kill, WaitForExit and Dispose sequence, so the test folder can still be deleted afterwards. It then throws a TimeoutException that gives the executable, the limit and the path last seen as the main module, or "unreadable" when MainModule threw or returned nothing.

The null from Process.Start is turned into an InvalidOperationException right at the call with `??`. That keeps the failure next to its cause. None of this changes the helper's signature or the RunningCopy it returns on success. The `using var game = SteamTests.StartProcessIn(...)` in ServicesTests keeps compiling and gets the same kind of object as before.

To get the last seen path into the message, IsLoaded gains an `out string? seen` parameter. It sets seen to null first, assigns it from `MainModule?.FileName` inside the try, and keeps the comparison with `exe` as the result. A throw leaves seen null, which the message shows as "unreadable". IsLoaded is private and only called from here, so its signature is free to change.

I bound the wait by elapsed time rather than by a count of attempts, because each attempt includes a Refresh and a /proc read whose cost depends on the machine. The count no longer says how long the helper waited. The limit goes into a private static `LoadTimeout` of five seconds. Five seconds is more generous than the old budget of roughly one, and I think that is right now that running out throws instead of limping on. A healthy copy still returns as soon as the comparison succeeds, usually on the first or second round, so passing tests take no longer.

I considered making the wait more tolerant, for instance by comparing resolved paths instead of the literal `exe`. I decided against it. The monitor decides whether a game is running from what the process reports. Making the helper accept a path that differs from the watched folder would hide exactly the mismatch that would also make the monitor's verdict meaningless. A loud failure that prints both paths is the more useful result.

The play-session test gets two more checks so that its verdict clearly comes from the process. Before anything starts, I create the Game folder and assert that Evaluate on `[game]` reports available. The sibling check already shows that the same arguments, with no process in the watched folder, give an available status, so this should hold. The existing assertions then run inside a `using (StartProcessIn(game))` block: unavailable, reason "oyun çalışıyor", and the sibling "Gam" still available.

After the block, the copy has been killed and waited for, so its /proc entry is gone. I assert that Evaluate on `[game]` is available again with the same monitor. That relies on the monitor keeping no memory of the session beyond the TimeSpan passed in. With TimeSpan.Zero, that is probably the case, but it is the one assumption here that still has to be checked against PlaySessionMonitor.

Together the three checks pin the behaviour to the process alone. Available before, unavailable during and available after cannot all hold if the folder, the settings file or a leftover process were what blocked updating.

The class header comment says the helper copies sleep and starts it. I extend it to say that the helper returns only once the process reports the copy as its executable, and throws otherwise. The summary on StartProcessIn gets the same note, and the comment above the loop explains why the bound is a duration. The IsLoaded comment now says that a failure leaves nothing seen.

GameFoldersAreFoundThroughLibrariesAndManifests and PickedFolderIsNormalisedToItsLibraryRoot do not use the helper and stay as they are.

@@ -2,8 +2,10 @@
  * Tests Steam library discovery, how a picked folder is turned into a library root, and
  * PlaySessionMonitor's check for a game running from its folder. StartProcessIn is also used by
  * ServicesTests to fake a running game. It copies /bin/sleep into a folder and starts it so that
- * the process's executable path lies inside that folder. Like ServicesTests, the class redirects
- * the shared AppLog, hence the "logs" collection.
+ * the process's executable path lies inside that folder. It returns only once the process reports
+ * that copy as its executable and throws otherwise, so no test runs against a process that the
+ * monitor cannot see yet. Like ServicesTests, the class redirects the shared AppLog, hence the
+ * "logs" collection.
  */
 using System.Diagnostics;
 using Zalredex.App;
@@ -17,11 +19,17 @@
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("zx-steam-").FullName;
 
+    /// <summary>How long StartProcessIn waits for the started copy to show up as its executable.</summary>
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(5);
+
     public SteamTests() => AppLog.UseDirectoryForTests(Path.Combine(_dir, "logs"));
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    /// <summary>Starts a copy of sleep from <paramref name="folder"/>; disposing kills it.</summary>
+    /// <summary>
+    /// Starts a copy of sleep from <paramref name="folder"/>; disposing kills it. Returns only once
+    /// the process reports the copy as its executable, and throws if it exits first or never does.
+    /// </summary>
     internal static RunningCopy StartProcessIn(string folder)
     {
         // The copy is named "oyun", so the process's main module path is that folder plus this
@@ -33,17 +41,39 @@
         File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         // Sleeps for 60 seconds, longer than any test needs; disposing the returned RunningCopy
         // ends it sooner.
-        var process = Process.Start(exe, "60");
-        // MainModule is read from /proc, so wait until the new program has replaced the fork.
-        for (var i = 0; i < 50 && !IsLoaded(process, exe); i++) Thread.Sleep(20);
+        var process = Process.Start(exe, "60")
+            ?? throw new InvalidOperationException($"{exe} could not be started.");
+        // MainModule is read from /proc, so wait until the new program has replaced the fork. The
+        // wait is bounded by time rather than by a count of attempts, because each attempt reads
+        // /proc and can itself take a while on a busy machine.
+        var clock = Stopwatch.StartNew();
+        while (!IsLoaded(process, exe, out var seen))
+        {
+            if (process.HasExited)
+            {
+                var code = process.ExitCode;
+                process.Dispose();
+                throw new InvalidOperationException($"{exe} exited with code {code} before it was loaded.");
+            }
+            if (clock.Elapsed > LoadTimeout)
+            {
+                // Kills the copy and waits for it, so the test folder can still be deleted.
+                new RunningCopy(process).Dispose();
+                throw new TimeoutException(
+                    $"{exe} was not loaded within {LoadTimeout.TotalSeconds} seconds; " +
+                    $"its main module was {seen ?? "unreadable"}.");
+            }
+            Thread.Sleep(20);
+        }
         return new RunningCopy(process);
     }
 
-    private static bool IsLoaded(Process process, string exe)
+    private static bool IsLoaded(Process process, string exe, out string? seen)
     {
         // MainModule can throw while the process is starting, exiting or not readable; any failure
-        // counts as not loaded yet.
-        try { process.Refresh(); return process.MainModule?.FileName == exe; }
+        // counts as not loaded yet and leaves nothing seen.
+        seen = null;
+        try { process.Refresh(); seen = process.MainModule?.FileName; return seen == exe; }
         catch (Exception) { return false; }
     }
 
@@ -110,15 +140,25 @@
         var settings = new AppSettings(Path.Combine(_dir, "settings.json"));
         var monitor = new PlaySessionMonitor(settings);
         var game = Path.Combine(_dir, "Game");
-        using var running = StartProcessIn(game);
+        Directory.CreateDirectory(game);
 
-        // The game process runs from the watched folder, so updating is unavailable with the
-        // reason text "oyun çalışıyor".
-        var status = monitor.Evaluate([game], false, TimeSpan.Zero);
-        Assert.False(status.IsAvailable);
-        Assert.Equal("oyun çalışıyor", status.Reason);
-        // A sibling folder whose name only starts the same is another game.
-        Assert.True(monitor.Evaluate([game[..^1]], false, TimeSpan.Zero).IsAvailable);
+        // Nothing runs from the folder yet, so updating is available. This shows that the check
+        // below comes from the process and not from the folder or the settings.
+        Assert.True(monitor.Evaluate([game], false, TimeSpan.Zero).IsAvailable);
+
+        using (StartProcessIn(game))
+        {
+            // The game process runs from the watched folder, so updating is unavailable with the
+            // reason text "oyun çalışıyor".
+            var status = monitor.Evaluate([game], false, TimeSpan.Zero);
+            Assert.False(status.IsAvailable);
+            Assert.Equal("oyun çalışıyor", status.Reason);
+            // A sibling folder whose name only starts the same is another game.
+            Assert.True(monitor.Evaluate([game[..^1]], false, TimeSpan.Zero).IsAvailable);
+        }
+
+        // Disposing kills the copy and waits for it, so the folder is free again.
+        Assert.True(monitor.Evaluate([game], false, TimeSpan.Zero).IsAvailable);
     }
 
     /// <summary>
